When he stops moving on a wall, the travel direction the view reads for its rotation stays wherever his last run pointed. After a sideways run he ends up lying on his side against the wall in the standing pose, and after a climb he faces up it. So the standing pose looks different every time, depending on how he came to rest.

Standing still on a wall should always show him upright, head pointing up the wall. The turn should be a short ease rather than a snap. A wall jump from standing must still push off along the direction he last ran, exactly as it does now.

Both the owner path and the remote path finish a wall frame the same way. They call SetTravel with the along-wall motion, or with a zero vector when he is standing (owner with too little input along the wall, remote peer still on a held wall). SetTravel then falls back to the previous ViewTravel projected onto the current normal, so standing freezes whatever direction the last run had. The visual probably builds its wall rotation straight from LookRotation(ViewTravel, ViewNormal). That means the body's forward follows that frozen travel while its up points out of the wall.

Take a wall with normal (1,0,0) after a run along +z. Today ViewTravel stays (0,0,1) for as long as he stands. The standing loop then plays with his head pointing along the wall horizontally, so he lies on his side. If he had been climbing, the travel would be (0,1,0) and he would look upright. The pose depends on history, not on the wall. That is the weakness to fix.

The obvious fix is to make SetTravel return the wall's "up" whenever it gets a zero travel. ViewTravel is not only a view value, though. The wall jump in Drive reads Flat(ViewTravel) for its along-wall push. If ViewTravel became the wall's up while standing, Flat of it would be nearly zero on a vertical wall. A jump from standing would lose its sideways push, which changes gameplay. The task asks only for a visual difference.

So I split the two meanings. A private heading keeps exactly what ViewTravel holds today: the running travel while moving, and that travel projected onto the new normal (or the cross fallback) while standing. The jump reads Flat(heading) instead. On a running frame, ViewTravel and heading are the same normalised vector, so running motion and running view are unchanged.

While standing, ViewTravel turns from its current in-plane direction toward Vector3.up projected onto the wall. The turn uses Vector3.RotateTowards, limited by a new tunable StandTurn in degrees per second times Time.fixedDeltaTime. Easing matters: going from a sideways run to upright is a 90° turn, and doing it in one frame would pop the model. At StandTurn 360 and a 0.02 s step, each step turns 7.2°, so that turn takes about a quarter second. I keep the tunable next to the other public statics, in their style, so it can be changed the same way.

On edge cases: a wall counts only when |normal.y| < MaxNormalY (0.6), so the projected up always has length at least 0.8 and the up target exists. I still keep a fallback to heading so a degenerate normal cannot feed a zero vector to RotateTowards. The current ViewTravel is re-projected onto the current normal before turning. That way, when standing carries over from a different wall or the normal shifts, both vectors lie in the wall plane and the rotation stays in it. With maxMagnitudeDelta 0 and two unit inputs the result stays unit length, and I normalise it anyway. The only odd case is a travel pointing exactly down the wall, which makes the two vectors opposite so RotateTowards picks its own axis. Runs that steep are normally cut off by the minimum angle, so I accept that.

Under the new code the standing example above gives ViewTravel about (0,0.125,0.992) on the first standing step, reaching (0,1,0) after roughly a quarter second. Meanwhile heading stays (0,0,1). A jump at any point in that window still adds (0,0,1)·Speed·JumpAlong, exactly as today. When he starts moving again, ViewTravel snaps to the new along-wall travel, as running already does. The remote path goes through the same SetTravel, so peers see the same upright ease.

The class summary should say that standing on a wall shows him upright, and the SetTravel comment must now describe both roles. A test should pin three things. With a horizontal run followed by standing, ViewTravel should converge to the wall's up and never turn more than StandTurn·dt per step. A standing wall jump should still carry the old horizontal heading. And on a running frame, ViewTravel should equal the normalised along vector.

@@ -8,7 +8,8 @@
     /// Tuning.WallSpeed, scaled by his move speed. Travel steeper downward than
     /// Tuning.WallMinimumAngle drops him off; a jump on the wall pushes him off it. The owner drives
     /// the motor; every peer fills the View values, copies it does not drive from their measured
-    /// motion and the same raycasts.
+    /// motion and the same raycasts. Standing still on a wall, the view turns him upright, head up
+    /// the wall, whichever way he ran to get there.
     /// </summary>
     public sealed class WallRun : MonoBehaviour
     {
@@ -22,6 +23,7 @@
         public static float JumpGrace = 0.15f;      // the jump stays the wall run's this long after a wall jump
         public static float RemoteMinSpeed = 1.5f, RemoteStill = 0.6f, RemoteSlack = 5f;
         public static float Ballistic = 8f;         // measured downward acceleration (m/s²) that marks free flight
+        public static float StandTurn = 360f;       // degrees per second the view turns upright while he stands on a wall
 
         private CharacterBody body;
         private CharacterMotor motor;
@@ -29,6 +31,7 @@
         private bool running, jumpWasDown;
         private float regrabAt = -9f, graceUntil = -9f, lastVy;
         private readonly Vector3[] dirs = new Vector3[7];
+        private Vector3 heading = Vector3.forward;  // the travel of his last run, which a wall jump from standing still carries
 
         public bool ViewRunning { get; private set; }
         public bool ViewStanding { get; private set; }
@@ -106,12 +109,21 @@
             ViewSurface = hit.collider ? hit.collider.name : "";
         }
 
-        // A travel that never lies along the normal, for the view's rotation.
+        // A travel that never lies along the normal. Running, the view's rotation follows it; standing
+        // (a zero travel), the heading keeps the last run's direction for a wall jump while the view
+        // eases round to the wall's up, so the standing pose is upright however he came to rest.
         private void SetTravel(Vector3 t)
         {
-            if (t.sqrMagnitude < 0.0001f) t = Vector3.ProjectOnPlane(ViewTravel, ViewNormal);
+            bool standing = t.sqrMagnitude < 0.0001f;
+            if (standing) t = Vector3.ProjectOnPlane(heading, ViewNormal);
             if (t.sqrMagnitude < 0.0001f) t = Vector3.Cross(ViewNormal, Vector3.up);
-            ViewTravel = t.normalized;
+            heading = t.normalized;
+            if (!standing) { ViewTravel = heading; return; }
+            var up = Vector3.ProjectOnPlane(Vector3.up, ViewNormal);
+            if (up.sqrMagnitude < 0.0001f) up = heading;
+            var from = Vector3.ProjectOnPlane(ViewTravel, ViewNormal);
+            if (from.sqrMagnitude < 0.0001f) from = heading;
+            ViewTravel = Vector3.RotateTowards(from.normalized, up.normalized, StandTurn * Mathf.Deg2Rad * Time.fixedDeltaTime, 0f).normalized;
         }
 
         private void Stop(string why)
@@ -163,7 +175,8 @@
             if (jumpPressed)
             {
                 float jp = body.jumpPower;
-                motor.velocity = Vector3.up * jp + ViewNormal * jp * JumpOut + Flat(ViewTravel) * Speed * JumpAlong;
+                // Along the way he last ran, not the upright view he shows while standing.
+                motor.velocity = Vector3.up * jp + ViewNormal * jp * JumpOut + Flat(heading) * Speed * JumpAlong;
                 // The wall jump counts as the first jump, so the second is still his.
                 motor.jumpCount = 1;
                 graceUntil = Time.fixedTime + JumpGrace;
